The provider model carries a text label beside each of its four status values: active, allowed to reserve, multi-currency and active route sync. Today a label is empty unless whoever builds the model remembers to fill it in, even though the status itself is already there. A forgotten assignment therefore gives a blank cell in the panel and a null in the JSON. When no label has been supplied, each of these should read as the display name of its own status. Labels that are supplied must keep winning, and a status value with no defined meaning must not get invented text.

The model holds four pairs: IsActive with IsActiveName, IsAllowedToReserve with IsAllowedToReserveName, IsMultiCurrency with IsMultiCurrencyName, and HasActiveRouteSync with HasActiveRouteSyncName. In each pair the first property is an ActiveStatus and the second is the text for it. The text properties are plain auto-properties, so nothing ties them to the status next to them. If a piece of code sets the status and forgets the text, the reader gets null although the answer is one property away.

The route sync label shows the problem most clearly. It is declared as a non-nullable string with a null! initializer, and its own comment admits that the value stays null until something assigns it. So the type promises a value that the class does not deliver. The other three are at least honest about being nullable, but they leave the same blank on a page or in a serialized response.

I want the label to fall back to the status at the moment it is read. Each text property gets a private backing field, the getter returns the field when it is not null, and otherwise it asks one shared helper for the label of the matching status. The setter only stores what it is given. The names, types and accessors of the properties remain as they are, so object initializers, mapping and model binding that assign them keep compiling and keep their effect.

The obvious alternative is to fill the label from the status setter. I reject it because the result would then depend on assignment order: a status set after a supplied label would overwrite that label, and a status left at its default would never run the setter at all. Deserializers and binders make no useful promise about order. Computing on read avoids this, and it also means that changing the status later changes a derived label with it.

Another alternative is to make the labels read-only and always derived. That is tidier, but it breaks any code that assigns them today, and it removes the chance to supply a custom wording. Since the setters are public, I assume that mapping code elsewhere probably uses them. Keeping the assigned value first is the compatible choice.

For the text itself I read the DisplayAttribute on the enum member. This class already relies on that attribute for its own captions, and DisplayAttribute.GetName resolves a resource-backed name in the current UI culture if the member declares one. If a member has no such attribute, or the attribute has no Name, the helper returns the member's own name. I do not have to assume how ActiveStatus is annotated for the result to be sensible, though it is worth checking that its members carry the wording the panel expects.

Take a model where IsActive is a defined member whose display name resolves to "Active" and nothing has touched IsActiveName. Under the present lines IsActiveName is null. Under the new ones the backing field is null, the helper finds the member and its attribute, and the property reads "Active". If IsActiveName is set to "On hold" on the same model, both versions return "On hold", because the field is then not null and the helper is never called.

The second case I care about is a status number that is not a member of the enum. Suppose HasActiveRouteSync holds a cast value of 99 and no member has that number. Enum.GetName returns null for it, so the helper returns null and the label is null, just as it is today. Calling ToString on the status would have given "99" here, which looks like a label and tells the user nothing. I prefer the blank.

That case decides the wording on the route sync property. Its comment currently says the value stays null until something assigns it, which stops being true, so it has to be rewritten. It still cannot claim that null is impossible, because an undefined status leaves it without text. I keep the non-nullable declaration, apply the null-forgiving operator to the helper result, and say in the comment when null can still appear. The remark that it has no Display attribute remains correct and stays.

IsSupportActiveRouteSync sits directly below that label and could tempt me to blank the text for providers that cannot sync. I leave it out. The label describes the switch in HasActiveRouteSync, and the support flag answers a different question. A request that omits the flag binds it as false, so mixing the two would make the label vanish for a reason that has nothing to do with the status it names.

Null and the empty string behave differently, and that is intended. Assigning null puts the property back to the derived label, which suits a request body that sends the label explicitly as null. Assigning an empty string is a supplied value and comes back empty. I do not treat whitespace or empty text as missing, because that would change what a caller gets for a non-null value it set on purpose.

There is one visible effect on round trips. A client that receives a derived label, changes the status and posts the whole object back will now send the old text along with the new status, and the supplied text wins on that instance. The status value itself is unaffected. Saving probably works from the status rather than from its label, but that should be checked before anyone treats the posted text as meaningful.

The cost is a small reflection lookup each time a derived label is read, at most four per provider. I do not add a cache: a list of providers in an admin panel is small work, and storing resolved text would fix one culture's wording for every later reader. The helper is private and static, since it depends only on the status passed in. Two namespaces are needed, System for Enum and System.Reflection for the attribute lookup.

Tests should pin down each of the four pairs separately, because a copy mistake could wire one label to the wrong status. For every pair I would set only its status to a defined member and expect that member's label, then assign a custom text and expect it unchanged, then assign null and expect the derived label again. One more case should change the status after a first read and expect the label to follow. A last one should cast an undefined number and expect null from all four.

@@ -2,7 +2,9 @@
 using Application.Resources.Panel;
 using Application.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Application.DTOs.Panel.Partners;
 
@@ -76,10 +78,21 @@
     public ActiveStatus IsActive { get; set; }
 
     /// <summary>
+    /// The name assigned to IsActiveName, or null while none has been assigned.
+    /// </summary>
+    private string? _isActiveName;
+
+    /// <summary>
     /// Gets or sets the name of the activation status.
+    /// When no name has been assigned, the label of <see cref="IsActive"/> is returned.
+    /// Assigning null goes back to that label.
     /// </summary>
     [Display(Name = "Status", ResourceType = typeof(SharedResources))]
-    public string? IsActiveName { get; set; }
+    public string? IsActiveName
+    {
+        get => _isActiveName ?? GetStatusLabel(IsActive);
+        set => _isActiveName = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the provider is allowed to reserve.
@@ -88,10 +101,21 @@
     public ActiveStatus IsAllowedToReserve { get; set; }
 
     /// <summary>
+    /// The name assigned to IsAllowedToReserveName, or null while none has been assigned.
+    /// </summary>
+    private string? _isAllowedToReserveName;
+
+    /// <summary>
     /// Gets or sets the name of whether the provider is allowed to reserve.
+    /// When no name has been assigned, the label of <see cref="IsAllowedToReserve"/> is returned.
+    /// Assigning null goes back to that label.
     /// </summary>
     [Display(Name = "IsAllowedToReserve", ResourceType = typeof(SharedResources))]
-    public string? IsAllowedToReserveName { get; set; }
+    public string? IsAllowedToReserveName
+    {
+        get => _isAllowedToReserveName ?? GetStatusLabel(IsAllowedToReserve);
+        set => _isAllowedToReserveName = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the provider supports multiple currencies.
@@ -101,10 +125,21 @@
     public ActiveStatus IsMultiCurrency { get; set; }
 
     /// <summary>
+    /// The name assigned to IsMultiCurrencyName, or null while none has been assigned.
+    /// </summary>
+    private string? _isMultiCurrencyName;
+
+    /// <summary>
     /// Gets or sets the name of whether the provider supports multiple currencies.
+    /// When no name has been assigned, the label of <see cref="IsMultiCurrency"/> is returned.
+    /// Assigning null goes back to that label.
     /// </summary>
     [Display(Name = "MultiCurrency", ResourceType = typeof(SharedResources))]
-    public string? IsMultiCurrencyName { get; set; }
+    public string? IsMultiCurrencyName
+    {
+        get => _isMultiCurrencyName ?? GetStatusLabel(IsMultiCurrency);
+        set => _isMultiCurrencyName = value;
+    }
 
     /// <summary>
     /// Gets or sets the currency ID of the provider.
@@ -132,12 +167,23 @@
     public ActiveStatus HasActiveRouteSync { get; set; }
 
     /// <summary>
-    /// Text label shown for HasActiveRouteSync. Unlike the other status-name properties it is
-    /// declared non-nullable, but the null! initializer only silences the compiler: the value stays
-    /// null until something assigns it. It has no Display attribute, so generated labels and
+    /// The name assigned to HasActiveRouteSyncName, or null while none has been assigned.
+    /// </summary>
+    private string? _hasActiveRouteSyncName;
+
+    /// <summary>
+    /// Text label shown for HasActiveRouteSync. When none has been assigned, the label of that
+    /// status is returned, whether or not the provider supports route sync. Unlike the other
+    /// status-name properties it is declared non-nullable, but the null-forgiving operator only
+    /// silences the compiler: the value is still null when nothing has been assigned and the status
+    /// is not a defined ActiveStatus member. It has no Display attribute, so generated labels and
     /// validation messages fall back to the property name rather than a SharedResources entry.
     /// </summary>
-    public string HasActiveRouteSyncName { get; set; } = null!;
+    public string HasActiveRouteSyncName
+    {
+        get => _hasActiveRouteSyncName ?? GetStatusLabel(HasActiveRouteSync)!;
+        set => _hasActiveRouteSyncName = value;
+    }
 
     /// <summary>
     /// Whether this provider can do route sync at all. This is separate from HasActiveRouteSync,
@@ -151,4 +197,31 @@
     /// </summary>
     [Display(Name = "LastTokenReceivedDateTime", ResourceType = typeof(SharedResources))]
     public string? LastTokenReceivedDateTime { get; set; }
+
+    /// <summary>
+    /// Gets the text that describes a status when no name has been assigned for it.
+    /// </summary>
+    /// <remarks>
+    /// The text is resolved on every call, so a localized display name follows the current UI culture.
+    /// </remarks>
+    /// <param name="status">The status to describe.</param>
+    /// <returns>
+    /// The display name of the status, the name of the enum member when it has no display name,
+    /// or null when the value is not a defined member.
+    /// </returns>
+    private static string? GetStatusLabel(ActiveStatus status)
+    {
+        var memberName = Enum.GetName(typeof(ActiveStatus), status);
+
+        if (memberName is null)
+        {
+            return null;
+        }
+
+        var display = typeof(ActiveStatus)
+            .GetField(memberName)?
+            .GetCustomAttribute<DisplayAttribute>();
+
+        return display?.GetName() ?? memberName;
+    }
 }
